The flyout's message filter treats only a left press on the target as a click. With CloseAnTargetClick or FilterTargetClicks on, a right or middle click still reaches the target, so the flyout stays open and the window behind it can react, for example with a context menu.

Hosts need an opt-in switch, IncludeSecondaryTargetClicks, that extends both existing switches to the right and middle buttons. The target must see neither the press nor the release of such a click, and closing happens on the release. It is off by default, and left-click behaviour stays as it is.

The filter already has two switches for clicks on the target: CloseAnTargetClick closes the flyout, and FilterTargetClicks only keeps the click away from the window. Both are consulted under WM_LBUTTONDOWN and nowhere else. The names speak of target clicks in general, yet the constants include no other mouse button message, so a right or middle press matches no case, handled keeps the value it came in with, and the target gets the message.

That matters most for the right button. A host that asks for FilterTargetClicks wants the window behind the flyout to be inert, but a right click there can still open a context menu next to the open flyout. A host that asks for CloseAnTargetClick expects a click beside the flyout to dismiss it, and only one button does that. The gap lies in the filter itself, and a host can only close it with a second hook of its own.

I want this as an opt-in rather than a change to what the two switches mean. ErrorBubble sets both click switches to false and so does EnhancedFlyout, but other hosts may turn them on and rely on right clicks going through. A boolean named IncludeSecondaryTargetClicks that defaults to false leaves all of them with what they get now. It does nothing by itself: it only widens the reach of whichever click switch is on, which saves me a parallel pair of close and filter switches for each button.

The obvious implementation is to stack WM_RBUTTONDOWN and WM_MBUTTONDOWN onto the WM_LBUTTONDOWN case. I reject it because of the release. Context menus belong to the end of a right click, not its start: the platform's default handling raises the context menu message from WM_RBUTTONUP, and WPF also opens its menus when the right button goes up. If I swallow only the press, the menu can still appear, and the switch fails at the very thing it is for.

So both halves of the click have to be withheld, which raises the question of when to close. Closing on the press, as the left button does, is risky here. The host probably detaches its hook when the flyout goes away, and then the release arrives with no filter to stop it. If the press is only swallowed and the close waits for the release, the filter is still attached for both messages. The left button keeps acting on the press, and a comment in its case states the difference, since otherwise it looks like an oversight.

The release also needs to know whether its press was swallowed. A release whose press went somewhere else, say inside the popup, or came while the switches were off, should pass through as it does today. I therefore keep a small mask, swallowedButtons, with one bit per button. MK_RBUTTON and MK_MBUTTON are the platform's own values, 0x0002 and 0x0010, and serve well as bits. A single boolean would mix up the two buttons when both are held.

Take a host with CloseAnTargetClick and the new switch both on, and a right click on the target. Today message 0x0204 falls through with handled false, and so does 0x0205; the flyout stays open and the window sees a complete click. With the change, 0x0204 sets the mask to 0x0002 and handled to true. Then 0x0205 finds the bit, clears it, calls CloseFlyout and sets handled to true. With only FilterTargetClicks on, the same two messages are swallowed and CloseFlyout is not called.

Overlapping buttons work out too. A right press followed by a middle press takes the mask from 0x0002 to 0x0012. Releasing the right button leaves 0x0010, so the middle release is still recognised as belonging to a swallowed press. If CloseAnTargetClick is on, each release asks for a close. A host whose hook stays attached after closing can already be asked again by a second left click, so I see no new demand on CloseFlyout there.

The mask can outlive a click if the button goes up outside the target, because the target never sees the press and so probably never captures the mouse. Each new press of a button starts by clearing its bit, so stale state cannot build up or affect a later click that should pass. What remains is a lone release with no press of its own, which would be swallowed once and might close the flyout. That is rare, and I accept it rather than track mouse movement for it.

Two orderings inside the helpers are deliberate. The release clears its bit before calling CloseFlyout, so that if closing causes more messages to be processed, the filter is not seen in a half-finished state. The release also does not consult IncludeSecondaryTargetClicks again: once the press has been withheld, the matching release has to be withheld as well, even if the host turns the switch off in between, or the window would get half a click.

I leave some things out on purpose. Clicks on the title bar and borders arrive as separate non-client messages and the left button ignores those too, so covering them is a different decision. The same holds for the extra side buttons. A window class that asks for double-click messages gets its second press under yet another message number; WPF windows probably do not ask for that, but it still has to be checked for any unusual target. The description at the top names the left click as the only click that closes the flyout, so it has to mention the optional buttons.

Tests can drive WndProc directly with a counting CloseFlyout. They should pin that with the new switch off, right and middle messages leave handled false and never close; that with it on and CloseAnTargetClick set, the press is handled with no close and the release is handled with exactly one; that FilterTargetClicks alone swallows both without closing; that a release without a press passes; that turning the switch off between the two still swallows the release; and that a left press closes immediately in either setting.

@@ -1,7 +1,8 @@
 /*
  * Filters the window messages of a target window that hosts a flyout popup. Depending on its
- * boolean switches, it closes the flyout on Escape, on a left click or when the target is
- * deactivated, and it can swallow system move and resize commands. WndProc has the signature of a
+ * boolean switches, it closes the flyout on Escape, on a click or when the target is deactivated,
+ * and it can swallow system move and resize commands. Only left clicks count as clicks unless
+ * IncludeSecondaryTargetClicks adds the right and middle buttons. WndProc has the signature of a
  * WPF HwndSource hook, so the host sets the switches, CloseFlyout, Popup and ParentWindow before
  * routing messages through it. Activation changes that do not close the flyout go to
  * SetTopmostState, which raises or lowers the popup's z-order and remembers the last applied
@@ -28,6 +29,13 @@
         const int WM_KEYDOWN = 0x0100;
         const int WM_SYSCOMMAND = 0x0112;
         const int WM_LBUTTONDOWN = 0x0201;
+        const int WM_RBUTTONDOWN = 0x0204;
+        const int WM_RBUTTONUP = 0x0205;
+        const int WM_MBUTTONDOWN = 0x0207;
+        const int WM_MBUTTONUP = 0x0208;
+        // Button bits used in swallowedButtons.
+        const int MK_RBUTTON = 0x0002;
+        const int MK_MBUTTON = 0x0010;
         const int VK_ESCAPE = 0x1B;
         const long SC_SIZE = 0xF000;
         const long SC_MOVE = 0xF010;
@@ -43,6 +51,11 @@
         /// gets past all its early returns.
         /// </summary>
         bool? appliedTopMost;
+        /// <summary>
+        /// MK_* bits of the secondary buttons whose press was swallowed and whose release is still
+        /// to come.
+        /// </summary>
+        int swallowedButtons;
 
         public bool AllowTargetMoveAndResize { get; set; }
         public bool CloseAndTargetDeactivated { get; set; }
@@ -54,6 +67,12 @@
         public Action CloseFlyout { get; set; }
         public bool CloseOnEscape { get; set; }
         public bool FilterTargetClicks { get; set; }
+        /// <summary>
+        /// Extends CloseAnTargetClick and FilterTargetClicks to the right and middle mouse buttons.
+        /// It has no effect while both of them are off. The target sees neither the press nor the
+        /// release of such a click, and the flyout closes on the release.
+        /// </summary>
+        public bool IncludeSecondaryTargetClicks { get; set; }
         public IntPtr ParentWindow { get; set; }
         public Popup Popup { get; set; }
 
@@ -94,13 +113,28 @@
 
                 case WM_LBUTTONDOWN:
                     // Closing takes precedence, and the click is also marked handled so the target
-                    // never receives it.
+                    // never receives it. The left button acts on the press, the secondary buttons
+                    // below act on the release.
                     if (CloseAnTargetClick)
                     {
                         CloseFlyout();
                         handled = true;
                     }
                     else if (FilterTargetClicks)
+                        handled = true;
+                    break;
+
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
+                    if (SwallowSecondaryPress(msg == WM_RBUTTONDOWN ? MK_RBUTTON : MK_MBUTTON))
+                        handled = true;
+                    break;
+
+                case WM_RBUTTONUP:
+                case WM_MBUTTONUP:
+                    // Context menus open on the release, so it has to be swallowed along with the
+                    // press.
+                    if (SwallowSecondaryRelease(msg == WM_RBUTTONUP ? MK_RBUTTON : MK_MBUTTON))
                         handled = true;
                     break;
 
@@ -171,6 +205,37 @@
         }
 
         /// <summary>
+        /// Decides whether the press of a secondary button is kept from the target window.
+        /// </summary>
+        /// <param name="button">MK_* bit of the pressed button</param>
+        private bool SwallowSecondaryPress(int button)
+        {
+            // A new press drops a mark left by a button that was released outside the target.
+            swallowedButtons &= ~button;
+            if (!IncludeSecondaryTargetClicks)
+                return false;
+            if (!CloseAnTargetClick && !FilterTargetClicks)
+                return false;
+            swallowedButtons |= button;
+            return true;
+        }
+
+        /// <summary>
+        /// Completes a swallowed secondary click and closes the flyout if clicks should do so.
+        /// </summary>
+        /// <param name="button">MK_* bit of the released button</param>
+        private bool SwallowSecondaryRelease(int button)
+        {
+            // Without a swallowed press the release belongs to the target.
+            if ((swallowedButtons & button) == 0)
+                return false;
+            swallowedButtons &= ~button;
+            if (CloseAnTargetClick)
+                CloseFlyout();
+            return true;
+        }
+
+        /// <summary>
         /// Set the windows to active.
         /// </summary>
         [DllImport("user32.dll")]
